The cart tests repeat the same plumbing in nearly every case. Product settings are changed with hand-built UPDATE statements. Several columns of a row are compared by listing `row["X"]` one by one. The Shopby cookie lookup and the Base64 encoding of referral values are spelled out inline. Some assertions query the cart lines three times just to read three columns of one row.

This noise hides what each test actually checks and makes new cases tedious to write. I want the same checks, with the same expected values and strictness, expressed through shared helpers so each assertion reads as the fact it pins down.

The test class already has helpers for posting to the cart (`Add`), reading the redirect message (`Message`), and fetching the cart and its lines (`Cart`, `Lines`). Several other chores are still written out each time they are needed, and a few assertions are shaped awkwardly because of it.

The first chore is changing a product's settings. `Product` builds `"UPDATE ZL_Commodities SET " + more + " WHERE ID=" + id` for its optional extra settings. The tests then write the same statement by hand for `FestPeriod`, for `Wholesaleone=0`, for `Wholesalesinfo`, for `Stock=2` and for `Preset=(SELECT ...)`. Each copy repeats the table name and the `WHERE ID=` tail, and any slip there would change a different product or none at all. I want one small `Set(id, settings)` helper that `Product` itself uses, so every test changes a product the same way. The wholesale test currently packs the `Wholesalesinfo` update and two scheme inserts into one `Site.Query` string. I split that into `Set` followed by the two inserts, in the same order, so the statements still run in sequence.

The second chore is comparing several columns of one row. The pattern `new[] { line["ProID"], line["Pronum"], ... }` appears for the first line, the cart, the referral, the bundle line and the submitted order. A `Fields(row, params string[] columns)` helper returns the named values as an `object[]` in the given order. That is exactly the type and order the inline array produces today, so `Assert.Equal(new object[] { ... }, Fields(...))` compares the same things element by element. No expected value changes, and no check becomes weaker.

Some assertions go further and re-run the query for each column. The merge check reads `new[] { Lines(b).Rows.Count, Lines(b).Rows[0]["Pronum"], Lines(b).Rows[0]["AllMoney"] }`, which hits the database three times. The festival check reads `Lines(festival).Rows[0]` three times. The removal test reads `Cart(b).Rows[0]` twice. Nothing changes between those reads, so they do return the same data. Still, the repetition is noise, and it invites the reader to wonder whether it matters.

For the merge check, I take `Lines(b)` once. I then assert the row count of 1 on its own and compare `Pronum` and `AllMoney` through `Fields`. Before, the expected array `{ 1, 3L, 283.5 }` mixed an int count with row values. After, the count of 1 and the pair `{ 3L, 283.5 }` are asserted separately. This is the same condition, stated more plainly, and a failure now points at either the count or the values rather than at one mixed array. The festival and removal checks each read the row once and pass it straight to `Fields`.

The third chore is the Shopby cookie. `CartNo` reaches through `b.Cookies.GetCookies(new Uri(Site.Url("/")))["Shopby"]`. The bundle test spells out the same chain to assert that refused bundles never set the cookie. I pull that into a `Shopby(b)` helper returning the cookie, or null when there is none. `CartNo` takes its value from the helper, and the bundle test asserts `Shopby(b)` is null. The return type is the `Cookie` that `CookieCollection`'s indexer yields, so `System.Net` needs to be imported. `HttpUtility` comes from `System.Web`, and `System.Net` brings no type of that name, so the import causes no ambiguity. The `Browser` type probably exposes a standard cookie container here, since `GetCookies(Uri)` is already called on it in this way.

The fourth chore is encoding. The referral test encodes the referrer id and URL with `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))` twice on one line. A `Base64(text)` helper states the intent and shortens the line. This needs care: it must produce exactly the bytes the product page would send, UTF-8 and then Base64, so the helper uses the same two calls. For the URL `http://blog.example.com/tea`, the posted `refurl` is the same string before and after, and the stored `PromotionUrl` assertion stays `http://blog.example.com/tea`.

Finally, the submit test reads stock with `Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE ID=" + ...)` twice, side by side. A `Stock(id)` helper returning the scalar as an object keeps the comparison with `new object[] { 7L, 10L }` identical in types. The boxed long from the database is compared against the expected long just as before.

I considered other shapes. One was a single helper that compares a row against expected column/value pairs. That would bury the expected values among column names and change how failures read. Keeping expected values as one array and actual values as `Fields(...)` preserves the current assertion style, where the whole row is compared at once and xUnit shows both arrays on failure.

I also considered making `Lines(b).Rows[0]` its own helper. But the tests already capture `DataRow line = Lines(b).Rows[0];` in a local where they use it repeatedly. Locals plus `Fields` cover that without another name.

For edge cases: `Product` calls `Set` only when `more` is not empty, exactly as the current `if (more != "")` guard does. A product with no extra settings still gets no UPDATE at all. `Fields` with no columns would return an empty array, but no test calls it that way.

In the wholesale test, the `FestPeriod` and `Wholesaleone` changes still run at the same points between the posts. The later assertions depend on that ordering: first the festival price of 40, then the refusal of 5 and the wholesale add of 10. That ordering stays.

Comments stay true. The comment "The earlier amount is kept and the new one added: 40 + 10 × 55 = 590" still sits above the festival `Fields` comparison of `{ 11L, 55.0, 590.0 }`. The comment about refused bundles not setting a cookie still sits above the null check. The comment in `CartNo` about the `OrderNo=` prefix still describes the value it strips.

Two examples show the behaviour is unchanged. Take the merge after posting the same product twice at 90 with 5% rate. Today the assertion compares `{ 1, 3L, 283.5 }` against three fresh reads. With the new lines, one read yields a table with one row whose `Pronum` is 3 and `AllMoney` is 283.5, and both assertions pass on the same data.

For the submitted order, `Fields(order, "Userid", "Rename", "Ordertype", "Ordersamount", "Integral")` yields the same five boxed values in the same order as the inline array did. It is still compared against `{ 1L, "member", 8L, 120.0, 50L }`.

No test is added or loosened, and every expected value stays as it is. Callers outside the class cannot reach these private static helpers, so nothing else depends on the new names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -30,13 +31,39 @@
             Site.Query("INSERT INTO ZL_Commodities (Proname, ProUnit, ProClass, Stock, Sales, JisuanFs, Quota, DownQuota, Wholesaleone, Rateset, ShiPrice, LinPrice) VALUES ('" + name + "', '件', 5, 100, 1, 1, -1, -1, 1, 2, " + price * 2 + ", " + price + ")");
             long id = (long)Site.Scalar("SELECT ID FROM ZL_Commodities WHERE Proname='" + name + "'");
             if (more != "")
-                Site.Query("UPDATE ZL_Commodities SET " + more + " WHERE ID=" + id);
+                Set(id, more);
             return id;
         }
 
         static long ByCode(string code)
         {
             return (long)Site.Scalar("SELECT ID FROM ZL_Commodities WHERE ProCode='" + code + "'");
+        }
+
+        /// <summary>Applies "Column=value" settings to a product.</summary>
+        static void Set(long id, string settings)
+        {
+            Site.Query("UPDATE ZL_Commodities SET " + settings + " WHERE ID=" + id);
+        }
+
+        static object Stock(long id)
+        {
+            return Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE ID=" + id);
+        }
+
+        /// <summary>The named columns of a row, in the order given, for comparing several at once.</summary>
+        static object[] Fields(DataRow row, params string[] columns)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = row[columns[i]];
+            return values;
+        }
+
+        /// <summary>Text encoded as a product page encodes it: UTF-8, then Base64.</summary>
+        static string Base64(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>Posts a product to the cart as a product page would.</summary>
@@ -64,11 +91,17 @@
             return Regex.Match(query, "message=(.*)&Proclass=").Groups[1].Value;
         }
 
+        /// <summary>The cart cookie, or null when the browser has no cart yet.</summary>
+        static Cookie Shopby(Browser b)
+        {
+            return b.Cookies.GetCookies(new Uri(Site.Url("/")))["Shopby"];
+        }
+
         static string CartNo(Browser b)
         {
             // The cookie value has the form OrderNo=<cart number>. Only the number matches
             // ZL_Cart.Cartid.
-            return b.Cookies.GetCookies(new Uri(Site.Url("/")))["Shopby"].Value.Replace("OrderNo=", "");
+            return Shopby(b).Value.Replace("OrderNo=", "");
         }
 
         static DataTable Cart(Browser b)
@@ -105,24 +138,25 @@
             Browser b = new Browser();
             // The referrer id and the referring URL are sent Base64-encoded, as a product page
             // sends them.
-            string html = Add(b, id, 2, "", Convert.ToBase64String(Encoding.UTF8.GetBytes("1")), Convert.ToBase64String(Encoding.UTF8.GetBytes("http://blog.example.com/tea")));
+            string html = Add(b, id, 2, "", Base64("1"), Base64("http://blog.example.com/tea"));
 
             Assert.Equal("购物车提示：商品已放入购物车。", Message(b));
             DataRow line = Lines(b).Rows[0];
             // Unit price is 90, which is 100 less the Recommend of 10. The line total is 189,
             // which is 2 × 90 plus the 5% rate.
-            Assert.Equal(new object[] { id, 2L, 90.0, 189.0, "蓝色", "游客" }, new[] { line["ProID"], line["Pronum"], line["Shijia"], line["AllMoney"], line["Attribute"], line["Username"] });
-            DataRow cart = Cart(b).Rows[0];
-            Assert.Equal(new object[] { 0L, "匿名", 2L, 189.0 }, new[] { cart["userid"], cart["Username"], cart["Pronum"], cart["AllMoney"] });
+            Assert.Equal(new object[] { id, 2L, 90.0, 189.0, "蓝色", "游客" }, Fields(line, "ProID", "Pronum", "Shijia", "AllMoney", "Attribute", "Username"));
+            Assert.Equal(new object[] { 0L, "匿名", 2L, 189.0 }, Fields(Cart(b).Rows[0], "userid", "Username", "Pronum", "AllMoney"));
             Assert.Contains("<span id=\"alljiage\">189.00</span>", html);
             DataRow referral = Site.Query("SELECT * FROM ZL_ArticlePromotion WHERE CartProId=" + line["ID"]).Rows[0];
             // The referral is stored for user 1 with IsEnable 0, so it is recorded but not yet
             // active.
-            Assert.Equal(new object[] { 1L, "http://blog.example.com/tea", 0L }, new[] { referral["PromotionUserId"], referral["PromotionUrl"], referral["IsEnable"] });
+            Assert.Equal(new object[] { 1L, "http://blog.example.com/tea", 0L }, Fields(referral, "PromotionUserId", "PromotionUrl", "IsEnable"));
 
             Add(b, id, 1);
             // Adding the same product again merges into the one line: 3 × 90 × 1.05 = 283.5.
-            Assert.Equal(new object[] { 1, 3L, 283.5 }, new[] { Lines(b).Rows.Count, Lines(b).Rows[0]["Pronum"], Lines(b).Rows[0]["AllMoney"] });
+            DataTable merged = Lines(b);
+            Assert.Equal(1, merged.Rows.Count);
+            Assert.Equal(new object[] { 3L, 283.5 }, Fields(merged.Rows[0], "Pronum", "AllMoney"));
             // With Rateset=1 the 5% comes off instead: 2 × 100 = 200, less 5%, gives 190.
             Assert.Contains("<td>190.00</td><td>0</td><td>190.00</td>", Add(new Browser(), Product("云测：减税率茶具", 100, "Rateset=1, Rate=5"), 2)); // the line shows the amount it stores
 
@@ -157,11 +191,11 @@
 
             // This period covers the current date, so the festival price of 40 wins for a guest
             // buying one.
-            Site.Query("UPDATE ZL_Commodities SET FestPeriod='2020-01-01|2099-01-01' WHERE ID=" + id);
+            Set(id, "FestPeriod='2020-01-01|2099-01-01'");
             Browser festival = new Browser();
             Add(festival, id, 1);
             Assert.Equal(40.0, Lines(festival).Rows[0]["Shijia"]);
-            Site.Query("UPDATE ZL_Commodities SET Wholesaleone=0 WHERE ID=" + id);
+            Set(id, "Wholesaleone=0");
             Add(festival, id, 5);
             // With single sale off, 5 is below the first tier of 10 and is refused.
             Assert.Equal("购物车提示：该商品不单独销售，购买数量未达到批发起购数量！", Message(festival));
@@ -169,9 +203,10 @@
             Assert.Equal("购物车提示：商品已按批发数量放入购物车。", Message(festival));
             // The earlier amount is kept and the new one added: 40 + 10 × 55 = 590, not 11 × 55.
             // The unit price shown is the latest one.
-            Assert.Equal(new object[] { 11L, 55.0, 590.0 }, new[] { Lines(festival).Rows[0]["Pronum"], Lines(festival).Rows[0]["Shijia"], Lines(festival).Rows[0]["AllMoney"] });
-
-            Site.Query("UPDATE ZL_Commodities SET Wholesalesinfo='10|55' WHERE ID=" + id + "; INSERT INTO ZL_Scheme (SName, ObjectID) VALUES ('云测八五折', " + id + "); INSERT INTO ZL_SchemeInfo (SchemeID, SINum, SIAgio) SELECT MAX(ID), 1, 85 FROM ZL_Scheme");
+            Assert.Equal(new object[] { 11L, 55.0, 590.0 }, Fields(Lines(festival).Rows[0], "Pronum", "Shijia", "AllMoney"));
+
+            Set(id, "Wholesalesinfo='10|55'");
+            Site.Query("INSERT INTO ZL_Scheme (SName, ObjectID) VALUES ('云测八五折', " + id + "); INSERT INTO ZL_SchemeInfo (SchemeID, SINum, SIAgio) SELECT MAX(ID), 1, 85 FROM ZL_Scheme");
             // 20 × 55 = 1100. The 85% scheme gives 1100 × 0.85 = 935.
             Assert.Contains("<td>1100.00</td><td>8.5</td><td>935.00</td>", Add(new Browser(), id, 20));
         }
@@ -185,12 +220,11 @@
             Assert.Contains("请选择规定数量的捆绑商品！", Add(b, box, 1, pot.ToString()));
             Assert.Contains("所选的捆绑商品与该商品不符！", Add(b, box, 1, pot + "," + filter));
             // Refused bundles never create a cart, so no Shopby cookie is set.
-            Assert.Null(b.Cookies.GetCookies(new Uri(Site.Url("/")))["Shopby"]);
+            Assert.Null(Shopby(b));
 
             string html = Add(b, box, 1, pot + "," + beans);
-            DataRow line = Lines(b).Rows[0];
             // The bundle line's price is the 180 of its bound items.
-            Assert.Equal(new object[] { pot + "," + beans, 180.0, 180.0 }, new[] { line["Bindpro"], line["Shijia"], line["AllMoney"] });
+            Assert.Equal(new object[] { pot + "," + beans, 180.0, 180.0 }, Fields(Lines(b).Rows[0], "Bindpro", "Shijia", "AllMoney"));
             Assert.Contains("<font color=green>[绑]</font>", html);
             Assert.Contains("<br />+ 云购：咖啡豆(500克)", html);
         }
@@ -257,7 +291,7 @@
             Assert.Equal("已从购物车删除编号为" + cid + "的商品！", Message(b));
             Assert.Equal(1, Lines(b).Rows.Count);
             // Two at 30 remain: 60.
-            Assert.Equal(new object[] { 2L, 60.0 }, new[] { Cart(b).Rows[0]["Pronum"], Cart(b).Rows[0]["AllMoney"] });
+            Assert.Equal(new object[] { 2L, 60.0 }, Fields(Cart(b).Rows[0], "Pronum", "AllMoney"));
             Assert.DoesNotContain("删掉的", html);
         }
 
@@ -280,7 +314,7 @@
             // One at 5 is below the minimum order of 10.
             Assert.Contains("没有达到系统最小订单金额[10]元", Submit(member));
             Add(member, id, 2);
-            Site.Query("UPDATE ZL_Commodities SET Stock=2 WHERE ID=" + id);
+            Set(id, "Stock=2");
             // The line now holds 3 units, but only 2 are in stock.
             Assert.Contains("alert('购买失败!云测：小额品库存不足,现库存只有2');", Submit(member));
             // A refused submit leaves the line untied to any order.
@@ -296,7 +330,7 @@
             Add(b, uncounted, 1);
             // The offer is attached after the lines were added. It is read at submit time, not
             // from the page.
-            Site.Query("UPDATE ZL_Commodities SET Preset=(SELECT ID FROM ZL_Promotions WHERE Promoname='满百送积分') WHERE ID=" + counted);
+            Set(counted, "Preset=(SELECT ID FROM ZL_Promotions WHERE Promoname='满百送积分')");
             long cartId = (long)Cart(b).Rows[0]["ID"];
             // The lines are first tied to a placeholder unpaid order, which the submit is expected
             // to replace.
@@ -308,10 +342,10 @@
             Assert.StartsWith("CT", orderNo);
             DataRow order = Site.Query("SELECT * FROM ZL_OrderInfo WHERE OrderNo='" + orderNo + "'").Rows[0];
             // 3 × 30 + 1 × 30 = 120. The 50 points come from the offer.
-            Assert.Equal(new object[] { 1L, "member", 8L, 120.0, 50L }, new[] { order["Userid"], order["Rename"], order["Ordertype"], order["Ordersamount"], order["Integral"] });
+            Assert.Equal(new object[] { 1L, "member", 8L, 120.0, 50L }, Fields(order, "Userid", "Rename", "Ordertype", "Ordersamount", "Integral"));
             Assert.Equal("李四", Site.Scalar("SELECT FieldValue FROM ZL_OrderFieldValue WHERE FieldName='Linkman' AND OrderID=" + order["id"]));
             // Only the counted product drops, 10 − 3 = 7. JisuanFs=0 leaves the other at 10.
-            Assert.Equal(new object[] { 7L, 10L }, new[] { Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE ID=" + counted), Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE ID=" + uncounted) });
+            Assert.Equal(new object[] { 7L, 10L }, new[] { Stock(counted), Stock(uncounted) });
             Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ZL_CartPro WHERE CartID=" + cartId + " AND Orderlistid=" + order["id"]));
             Assert.Equal(0, Cart(b).Rows.Count);
             // The placeholder order the lines pointed to is removed.
